In the fist weapon's strike resolution, the damage product is spelled out separately for each kind of target, and again for the critical and ordinary outcome of each. The doubling for a critical is a bare number repeated in every critical branch, and the NPC case also duplicates its leech and slow handling. Any balance change has to be made identically in many places, and a missed one would go unnoticed. I want the strike's damage rule and its critical multiplier each stated once and used for every target that takes damage. Damage, leech, slow chance and the order of random rolls must stay exactly as they are.

The strike switch decides who was hit and then works out how much it hurts, and the second part is written out in full every time. The product of ATTACK, NEAR_ATK_RATIO and ATTACK_RATIO appears ten times: twice for another player, four times for an NPC, twice for a container and twice for a defend target. Five of those carry a literal 2.0f in the middle, which is the only thing that separates a critical from an ordinary strike.

The cause is the shape of the branches. Each target kind asks IsCritical first and then has two nearly identical bodies, so a single factor is expressed by copying everything around it. The NPC case pays the most, because each of its two bodies contains BeHit, ActLeech and the slow roll with AddSlowBuff. Only the 2.0f differs between them.

That is a practical risk for a file whose job is combat tuning. If someone raises the critical factor, or adds another ratio to the product, ten expressions have to agree. Forgetting the leech line in the critical branch, for instance, still compiles and still looks sensible in play, but healing would quietly drift away from damage.

I want the rule in one small method, GetStrikeDamage, which takes whether the strike is critical and returns the amount. The multiplier becomes a named constant, CRITICAL_ATK_FACTOR, still 2.0f. Each target kind then only says what is special about it: the player takes the amount directly, the container also wants to know which side it is on, and the NPC scales the amount by ATTACK_NPC_RATIO.

I considered letting the method make the critical roll itself, which would shorten the calls a little more. The NPC case argues against it, since the amount is needed twice there, once for the hit and once for the leech. A method that rolled on each call could give a critical hit with an ordinary leech. Keeping the roll outside makes the method a plain calculation that can be asked twice with the same answer, as long as the ratios do not move in between.

That last condition is also why I don't store the NPC amount in a local and reuse it. Today the leech product is read after BeHit returns, and BeHit is handed _basicPlayer, so in principle it could change one of the player's ratios. Whether it ever does would have to be checked in the NPC code, but I don't need to know: calling the method again for ActLeech reads the ratios at the same moment as now. Only the result of the critical roll is kept in a local, isCritical.

ATTACK_NPC_RATIO has to stay out of the shared method. The present lines apply it to what the NPC loses but not to what the player leeches, and the comment there spells out that difference. Folding the ratio into the method would either change the leech or call for a second parameter that only one case uses. Multiplying at the single BeHit call keeps the distinction visible where it matters.

Take an ATTACK of 10, a NEAR_ATK_RATIO of 1.2, an ATTACK_RATIO of 1.5 and an ATTACK_NPC_RATIO of 0.5. Under the present lines an ordinary strike gives a player, container or defend target 18, and a critical gives 36. An NPC takes 9 and the leech gets 18, or 18 and 36 on a critical. Under the new lines GetStrikeDamage(false) returns 18 and GetStrikeDamage(true) returns 36, and the NPC call halves those to 9 and 18 while ActLeech receives them whole.

With an ATTACK of 7 and all three ratios at 1, the present lines give 7 or 14 to every damaged target and to the leech, and so do the new ones. The factors are also multiplied in the same order, with the critical factor between NEAR_ATK_RATIO and ATTACK_RATIO and the NPC ratio last. Since doubling a float is exact in the normal range, I don't expect even a rounding difference. The ratios are probably all floats, given how they are combined with 2.0f today, so a float return type fits.

The sequence of random draws matters as much as the amounts, because anything replaying a fixed seed would notice a shift. For an NPC the sequence today is the miss check, then the critical check, then the slow roll after BeHit and ActLeech, and all three stay in that order. The slow roll currently sits in both branches, but only one branch runs, so there is one draw per NPC that is hit, and a single copy after the leech keeps that. Containers and defend targets still roll the critical only once the miss check has passed.

Another player is the odd case, since it gets no miss roll at all, only the critical. I keep that remark beside the call, because with the branches gone the line would otherwise look as though a miss check had been forgotten. The container's first argument also stays as it is, true when the container lies to the player's left, and its comment stays with it.

For the multiplier I prefer a private constant to another tuning field that each weapon fills in. A protected field would default to zero in any subclass that did not assign it, and its criticals would then do no damage. No case asks for a different factor per weapon today, so a constant states what is true now. It sits beside HIT_EMPTY_RATIO, the other fixed scaling factor, though unlike that one it cannot be changed from outside.

The comment above the switch explains the formula for codes 1, 3 and 5 with the 18 and 36 example. Leaving it there would create a second statement of the rule, so the formula and its example move to the new method, and the comment only says which codes use it. Nothing changes for callers: BasicPlayer still builds the FIST_C weapon as PlayerWithFist_C through the same constructor, and the new members are private.

A test should pin down the amounts with CRITICAL_RATE pushed to each extreme: 18 and 36 for a player, container and defend target, and 9 and 18 for an NPC with leech of 18 and 36. It should use an NPC ratio other than 1, since at 1 a wrongly scaled leech would pass. A fan with two NPCs under a fixed seed would also be worth having, to confirm that each one still rolls its own miss, critical and slow in the present order.

@@ -88,6 +88,12 @@
         [NonSerialized]
         public static float HIT_EMPTY_RATIO = 0.25f;
 
+        /// <summary>
+        /// Multiplier that a critical strike applies to its damage, the same for every target
+        /// kind; GetStrikeDamage is the only reader.
+        /// </summary>
+        private const float CRITICAL_ATK_FACTOR = 2.0f;
+
         [NonSerialized]
         protected static int WEAPON_FIRE_SOUND_2 = 3;
         [NonSerialized]
@@ -650,21 +656,13 @@
 
                         //double attack
                         float missOffset = 0;
-                        // For codes 1, 3 and 5, as computed per target, damage is ATTACK ×
-                        // NEAR_ATK_RATIO × ATTACK_RATIO, doubled on a critical; for example, 10 ×
-                        // 1.2 × 1.5 = 18, or 36.
+                        // Codes 1, 2, 3 and 5 take their damage from GetStrikeDamage, with one
+                        // critical roll per target.
                         switch (targetCode)
                         {
                             case 1:
-                                if (IsCritical(CRITICAL_RATE))
-                                {
-                                    // Other players get no miss roll, only the critical roll.
-                                    enemy.BeAttack(ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2.0f * _basicPlayer.ATTACK_RATIO);
-                                }
-                                else
-                                {
-                                    enemy.BeAttack(ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO);
-                                }
+                                // Other players get no miss roll, only the critical roll.
+                                enemy.BeAttack(GetStrikeDamage(IsCritical(CRITICAL_RATE)));
                                 break;
 
                             case 2:
@@ -696,29 +694,19 @@
                                     // x/z plane.
                                     if (IsMissing(missOffset, MAX_MISS_RATE) == false)
                                     {
-                                        if (IsCritical(CRITICAL_RATE))
+                                        // Rolled once per NPC, so the hit and the leech agree on
+                                        // whether the strike was critical.
+                                        bool isCritical = IsCritical(CRITICAL_RATE);
+                                        // NPC damage is further multiplied by ATTACK_NPC_RATIO,
+                                        // but leech uses the amount without it; with a ratio of
+                                        // 0.5, the NPC takes 9 while leech gets 18.
+                                        npc.BeHit(_basicPlayer.IsFaceLeft(), GetStrikeDamage(isCritical) * ATTACK_NPC_RATIO, RETREAT_DISTANCE, atkDegree, _basicPlayer);
+                                        _basicPlayer.ActLeech(GetStrikeDamage(isCritical));
+                                        // After a hit, a separate roll against
+                                        // SLOW_NPC_DOWN_RATIO may slow the NPC.
+                                        if (Random.value < _basicPlayer.SLOW_NPC_DOWN_RATIO)
                                         {
-                                            // NPC damage is further multiplied by
-                                            // ATTACK_NPC_RATIO, but leech uses the amount without
-                                            // it; with a ratio of 0.5, the NPC takes 9 while leech
-                                            // gets 18.
-                                            npc.BeHit(_basicPlayer.IsFaceLeft(), ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2.0f * _basicPlayer.ATTACK_RATIO * ATTACK_NPC_RATIO, RETREAT_DISTANCE, atkDegree, _basicPlayer);
-                                            _basicPlayer.ActLeech(ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2.0f * _basicPlayer.ATTACK_RATIO);
-                                            // After a hit, a separate roll against
-                                            // SLOW_NPC_DOWN_RATIO may slow the NPC.
-                                            if (Random.value < _basicPlayer.SLOW_NPC_DOWN_RATIO)
-                                            {
-                                                npc.AddSlowBuff(_basicPlayer.SLOW_NPC_DOWN_SPEED_RATIO, _basicPlayer.CNT_RATIO);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            npc.BeHit(_basicPlayer.IsFaceLeft(), ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO * ATTACK_NPC_RATIO, RETREAT_DISTANCE, atkDegree, _basicPlayer);
-                                            _basicPlayer.ActLeech(ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO);
-                                            if (Random.value < _basicPlayer.SLOW_NPC_DOWN_RATIO)
-                                            {
-                                                npc.AddSlowBuff(_basicPlayer.SLOW_NPC_DOWN_SPEED_RATIO, _basicPlayer.CNT_RATIO);
-                                            }
+                                            npc.AddSlowBuff(_basicPlayer.SLOW_NPC_DOWN_SPEED_RATIO, _basicPlayer.CNT_RATIO);
                                         }
 
                                     }
@@ -744,16 +732,9 @@
                                 if (IsMissing(missOffset, MAX_MISS_RATE) == false)
                                 {
                                     shootDir = container.GetPosition() - _playerTransform.position;
-                                    if (IsCritical(CRITICAL_RATE))
-                                    {
-                                        // The first argument is true when the container lies to
-                                        // the player's left.
-                                        container.BeHit(missOffset < 0, ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2.0f * _basicPlayer.ATTACK_RATIO);
-                                    }
-                                    else
-                                    {
-                                        container.BeHit(missOffset < 0, ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO);
-                                    }
+                                    // The first argument is true when the container lies to the
+                                    // player's left.
+                                    container.BeHit(missOffset < 0, GetStrikeDamage(IsCritical(CRITICAL_RATE)));
                                 }
                                 break;
 
@@ -797,14 +778,7 @@
                                 if (IsMissing(missOffset, MAX_MISS_RATE) == false)
                                 {
                                     shootDir = defendTarget.GetPosition() - _playerTransform.position;
-                                    if (IsCritical(CRITICAL_RATE))
-                                    {
-                                        defendTarget.BeHit(ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2.0f * _basicPlayer.ATTACK_RATIO);
-                                    }
-                                    else
-                                    {
-                                        defendTarget.BeHit(ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO);
-                                    }
+                                    defendTarget.BeHit(GetStrikeDamage(IsCritical(CRITICAL_RATE)));
                                 }
                                 break;
 
@@ -839,6 +813,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Damage of one strike on one target: ATTACK × NEAR_ATK_RATIO × ATTACK_RATIO, multiplied
+        /// by CRITICAL_ATK_FACTOR on a critical; for example, 10 × 1.2 × 1.5 = 18, or 36. It makes
+        /// no random roll itself, so a caller can roll once and ask for the amount again.
+        /// ATTACK_NPC_RATIO is left to the NPC case, because leech uses the amount without it.
+        /// </summary>
+        private float GetStrikeDamage(bool isCritical)
+        {
+            float damage = ATTACK * _basicPlayer.NEAR_ATK_RATIO;
+            if (isCritical)
+            {
+                damage *= CRITICAL_ATK_FACTOR;
+            }
+            return damage * _basicPlayer.ATTACK_RATIO;
         }
 
         /// <summary>
